Before a bulk dispose runs, the person running it has no overview of what the worksheet amounts to. The table of assets can say whether an asset is named twice, but not how many rows each category has, which span of disposal dates they cover, or what the sale values add up to. A wrong year or a forgotten sale value is therefore easy to miss. Provide these figures per category, in worksheet order, ignoring rows already deleted from the table and showing how many rows have no sale value. Duplicate detection and the table's columns must stay as they are.

The data set holds the worksheet's rows in memory before anything is disposed, so it is the natural place to ask what a bulk dispose is about to do. Today the only question the table answers about its rows as a whole is `HasDuplicates`, which counts the rows with a given category label and asset ID and says whether there is more than one. Everything else has to be read row by row by whoever wants it.

That matters because the step after this one changes the register. The wizard walks the rows and each of them disposes an asset, so a slip in the worksheet is best caught beforehand. Two slips are easy to make and hard to spot in a long list: a disposal date in the wrong year, and a sale value left blank. A short summary per category shows both at a glance, through the first and last date and through a count of rows without a value.

Take two rows of the category Bridges: BR1 disposed on 10 January 2024 for 150.0, and BR2 disposed on 1 February 2024 with the sale value left empty. Under the present lines `HasDuplicates("Bridges", "BR1")` gives false, and that is all the table can say of them. Under the new lines `GetCategorySummaries()` gives one entry for Bridges, with a `RowCount` of 2, a first date of 10 January, a last date of 1 February, a `TotalSellValue` of 150.0 and a `MissingSellValueCount` of 1.

If BR2 carries the year 2042 by mistake, the same entry has a `LastDisposalDate` of 1 February 2042, which stands out next to a first date in January 2024. I deliberately do not judge the date here. The program already has a validation rule for the disposal date column, and a second opinion in the summary could disagree with it. The summary only states the span and leaves the judgement to the reader.

The distinction between an empty sale value and a sale value of zero is the point that needs most care. `SellValue` is a plain `double`, so the property has no value of its own for a blank cell, and the caller cannot tell the two apart from its type. An asset that is scrapped for nothing with 0.0 written down is a complete entry, while a blank may be something forgotten. I therefore ask the row itself through `IsNull`, which is part of `DataRow`, and expose that as `HasSellValue`.

The disposal date gets the same treatment with `HasDisposalDate`. A row without a date would otherwise risk pulling the first date down to some default, which would make the span useless for its purpose. With the check, such a row still counts in `RowCount` but leaves the dates alone. If no row of a category has a date, both dates stay null, which is why they are nullable rather than plain `DateTime` values.

Rows deleted from a `DataTable` remain in its `Rows` collection until the changes are accepted, and reading a field of such a row throws. `HasDuplicates` already guards against this by testing `RowState` before it touches the label. The summary needs exactly the same filter, so I move it into a private `RemainingRows` property that both use. The filter is lazy and still runs ahead of the comparisons, so `HasDuplicates` gives the same answers as now.

For grouping I use the category label as it stands in the row, with ordinary string equality. That matches how `HasDuplicates` compares labels, so two spellings that differ in case count as two categories in both places. Resolving each label to its category through `GetCategory` would be an alternative, but that goes to the register service and can return null for an unknown label. A summary of the worksheet should work even for a label that validation is going to refuse.

`GroupBy` yields its groups in the order in which their keys first turn up, so the summaries follow the worksheet. If the first row is a bridge, the second a road and the third a bridge again, Bridges comes first with two rows and the roads come second with one. I prefer this to sorting by label, since the user compares the figures with the sheet in front of them. An empty table simply gives an empty list.

A row that names an asset a second time is counted and its sale value is added a second time. I considered counting distinct asset IDs, but then I would have to pick which of two contradictory sale values or dates to believe. Finding duplicates is already the job of `HasDuplicates`. Calling the figure `RowCount` and saying so in its comment keeps the number honest.

Another route would be to add computed columns to the table itself. I rule that out because the container around this data set goes through the table's columns one by one, so an extra column would probably surface as something the worksheet is expected to supply. A separate `CategorySummary` object leaves the columns untouched. Its constructor is internal and its setters are private, so callers get figures they can read but not alter. It is a snapshot: rows changed afterwards need a fresh call.

The total is a `double` because the sale value is one. Sums of amounts with cents can therefore carry the usual tiny binary error, and a page that displays them should format them to two decimals. Converting to `decimal` inside the summary would only hide the type the rows already use. Nothing is rounded here, so the caller keeps the choice. Showing the figures in the wizard is a separate step on its own page, and this addition only makes them available.

Tests should pin down the Bridges example above, including that an explicit 0.0 does not raise `MissingSellValueCount` while an empty cell does. They should also cover two categories with interleaved rows, to fix the order, and a category without any dates, to fix the nulls. The last case worth having is a row that is accepted and then deleted: it must vanish from the summary without an exception, and `HasDuplicates` must go on ignoring it too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
@@ -16,7 +17,8 @@
     /// <summary>
     /// The assets a bulk dispose reads from a worksheet (category label, asset ID, disposal date,
     /// comments, and buyer and sale value where given), with the look-ups its validation needs: the
-    /// categories by label and the assets' unique IDs.
+    /// categories by label and the assets' unique IDs. The rows can also be summed up by category, to
+    /// be looked over before anything is disposed.
     /// </summary>
     public class BulkDeleteDataSet : DataSet
     {
@@ -48,6 +50,67 @@
             return _assetRegisterService.GetAssetCategoryByLabel(categoryLabel);
         }
 
+        /// <summary>
+        /// What the rows of one category come to when the summary is made: their number, the span
+        /// of their disposal dates and the sum of their sale values.
+        /// </summary>
+        public class CategorySummary
+        {
+            internal CategorySummary(string assetCategoryLabel, IEnumerable<BulkDeleteAssetRow> rows)
+            {
+                AssetCategoryLabel = assetCategoryLabel;
+                foreach (BulkDeleteAssetRow row in rows)
+                {
+                    RowCount++;
+                    if (row.HasDisposalDate)
+                    {
+                        DateTime date = row.DisposalDate;
+                        if (FirstDisposalDate == null || date < FirstDisposalDate)
+                        {
+                            FirstDisposalDate = date;
+                        }
+                        if (LastDisposalDate == null || date > LastDisposalDate)
+                        {
+                            LastDisposalDate = date;
+                        }
+                    }
+
+                    if (row.HasSellValue)
+                    {
+                        TotalSellValue += row.SellValue;
+                    }
+                    else
+                    {
+                        MissingSellValueCount++;
+                    }
+                }
+            }
+
+            public string AssetCategoryLabel { get; private set; }
+
+            /// <summary>
+            /// The number of rows; an asset named by two rows counts twice.
+            /// </summary>
+            public int RowCount { get; private set; }
+
+            /// <summary>
+            /// The earliest disposal date, or null when no row has one.
+            /// </summary>
+            public DateTime? FirstDisposalDate { get; private set; }
+
+            /// <summary>
+            /// The latest disposal date, or null when no row has one.
+            /// </summary>
+            public DateTime? LastDisposalDate { get; private set; }
+
+            public double TotalSellValue { get; private set; }
+
+            /// <summary>
+            /// The number of rows with no sale value; a sale value of zero is a value.
+            /// </summary>
+            public int MissingSellValueCount { get; private set; }
+        }
+
         public class BulkDeleteAssetDataTable : ReportTable<BulkDeleteAssetRow>
         {
             public BulkDeleteAssetDataTable()
@@ -66,12 +129,29 @@
             public DataColumn CommentsColumn { get { return Columns["Comments"]; } }
 
             /// <summary>
+            /// The rows without the deleted ones, whose fields can not be read.
+            /// </summary>
+            private IEnumerable<BulkDeleteAssetRow> RemainingRows
+            {
+                get { return Rows.Cast<BulkDeleteAssetRow>().Where(row => row.RowState != DataRowState.Deleted); }
+            }
+
+            /// <summary>
             /// Whether more than one row names this asset of this category.
             /// </summary>
             public bool HasDuplicates(string categoryLabel, string assetId)
             {
-                return Rows.Cast<BulkDeleteAssetRow>().Count(row => row.RowState != DataRowState.Deleted
-                    && string.Equals(row.AssetCategoryLabel, categoryLabel) && string.Equals(row.AssetId, assetId)) > 1;
+                return RemainingRows.Count(row => string.Equals(row.AssetCategoryLabel, categoryLabel)
+                    && string.Equals(row.AssetId, assetId)) > 1;
+            }
+
+            /// <summary>
+            /// One summary for each category label, in the order in which the labels first appear.
+            /// </summary>
+            public IList<CategorySummary> GetCategorySummaries()
+            {
+                return RemainingRows.GroupBy(row => row.AssetCategoryLabel)
+                    .Select(rows => new CategorySummary(rows.Key, rows)).ToList();
             }
         }
 
@@ -90,6 +170,10 @@
             public string Buyer { get { return Get<string>("Buyer"); } set { Set("Buyer", value); } }
 
             public double SellValue { get { return Get<double>("SellValue"); } set { Set("SellValue", value); } }
+
+            public bool HasDisposalDate { get { return !IsNull("DisposalDate"); } }
+
+            public bool HasSellValue { get { return !IsNull("SellValue"); } }
 
             public IAssetCategoryMetadata AssetCategoryMetadata
             {
